The refresh that finds out which control interfaces are enabled on a node repeats the same facts about each interface in several places: the list of supported bank codes, the reads, the routing of replies, and a near-identical handler per interface. Nothing keeps these in step, so an interface that is read but not routed is silently reported as not enabled. Please have the refresh work from one description of each interface. Bank codes, read order, the 0x01 rule and the moment the list is reported must all stay exactly as they are today.

The refresh needs three facts about each interface: which Interfaces value it is, which memory bank it lives in, and at which address its enable byte sits. Today those facts are spread over four pieces of code. BuildSupportedCodes pairs interface with bank, ReadInterfaceBanks pairs interface with bank and address, the switch in HandleInterfacesMessage pairs bank with a handler, and each handler pairs an address with an interface again.

The cost shows when the pieces drift apart. Suppose someone adds a seventh interface to the code list and to the reads but forgets the switch. The reply arrives, falls into default:break, and nothing is added to _enabledInterfaces. No exception is raised; the interface simply looks disabled, which is indistinguishable from a real answer of 0x00. That is a bad way for an omission to surface in code that describes device state.

The six handlers themselves carry almost no information. Each takes message.Addr, compares it with one constant, and adds one enum value when message.Data[0] is exactly 0x01. Five of them differ only in the constant and the enum value. The sixth, HandlePlayPauseEnabled, does the same and then calls NotifyEnabledInterfaces. So one method with the interface's facts passed in can replace all of them, with one condition for PlayPause.

I therefore put the facts into a static list, _interfaceBanks, with one InterfaceBank entry per interface. The entries keep using the existing constants, so no bank code or address is retyped. BuildSupportedCodes filters the list and projects the bank, ReadInterfaceBanks walks it and issues the reads, HandleInterfacesMessage finds the entry whose bank matches the reply, and HandleInterfaceEnabled interprets the byte.

Order is the part that needs care. The present reads go Stepdim, LCD, LineSwitch, DALI, CodedMains, PlayPause, and BuildSupportedCodes adds its codes in the same sequence. The list has to follow it exactly. PlayPause must remain last because its reply triggers the report; if it came earlier, interfaces answered afterwards would be missing from what is reported. I state that on the list itself, since the order now lives there.

A dictionary keyed by Interfaces is the obvious alternative, and it would make lookup by interface direct. I decide against it because a dictionary does not promise an enumeration order, and here the order has meaning. It would also still need a second lookup by bank code for replies. With six entries a linear search costs nothing that matters next to a device read.

Another option is to keep the switch and only share the handler body, passing constants from each case. That shortens the file but leaves the real problem in place, because the switch still has to be remembered separately from the reads. Yet another is a closure per read that already knows its interface. That would bypass HandleInterfacesMessage, which is a protected override and so probably part of what the base class expects; I keep it as the single entry point for replies.

For the entry type I use a small private sealed class with readonly fields. Value tuples would be shorter, but I would first have to check that the project's target framework supports them, and named fields read better than Item1 and Item2 at the places of use. The type is private, so nothing outside the class can come to rely on it.

Take available interfaces Stepdim, DALI and PlayPause. Under the present lines BuildSupportedCodes returns LUMISTEP_MB, AMPDIM_MB, DYNADIM_MB, and ReadInterfaceBanks reads those banks in that order. Under the new lines the filter keeps the first, fourth and sixth entries and gives the same three codes and the same three reads. If the caller passes DALI before Stepdim the result is still Stepdim first, because both versions follow their own fixed order and not that of the argument.

Now take the replies. A message with DC equal to AMPDIM_MB, Addr equal to AMPDIM_ENABLED_ADDRESS and first data byte 0x01 adds Interfaces.DALI today through HandleDaliEnabled, and does so afterwards through the matching entry. With 0x00, or with 0xFF, nothing is added in either version. When DYNADIM_MB then answers 0x00 at its enable address, PlayPause is not added but NotifyEnabledInterfaces still runs, in both versions.

Edge cases keep their outcome. An unknown bank code gives no entry from FirstOrDefault, and the null check makes that the same silent ignore as default:break. A reply from a known bank but another address returns before Data is touched, just as the present address check guards the data access. This matters for PlayPause in particular: a reply from another address in its bank must not trigger the report. An empty collection still yields an empty code list.

For callers nothing changes. The feature handler calls QueueInterfaceRefresh and returns the result of BuildSupportedCodes, and that result is still a List of ushort built from the collection passed in. ReadInterfaceBanks and HandleInterfacesMessage keep their signatures and protected access. The six handlers that disappear have no access modifier, so they are private and no subclass can be using them.

I limit this to the refresh. Writing enable bytes is a separate path with no reply routing and no report to time; it could probably look up the same entries later, but that is worth its own check. Several comments do have to follow: the file header speaks of per-interface handlers, the note on _enabledInterfaces names the Handle...Enabled methods, and the summary of ReadInterfaceBanks credits PlayPause's handler with the report. Each of those should name what actually happens now.

A test should pin the order of the codes with all six interfaces available, and the same order for the reads. It should feed one reply of 0x01 per bank and check that exactly the matching interface is collected, then repeat with another value and with a wrong address. The case most worth having is PlayPause answering 0x00 after Stepdim answered 0x01: Stepdim must be reported once, and only when the PlayPause reply arrives.

@@ -2,7 +2,7 @@
  * Reads and writes which control interfaces are enabled on a network node, each interface mapped
  * to one memory bank and the address of an enable byte in it. QueueInterfaceRefresh queues
  * ReadInterfaceBanks, whose one-byte replies come back through HandleInterfacesMessage to
- * per-interface handlers that append to the shared _enabledInterfaces list.
+ * HandleInterfaceEnabled, which appends to the shared _enabledInterfaces list.
  * NotifyEnabledInterfaces then turns that list into selected-interface rows, or one Undefined row.
  * QueueOverrideUpdate queues two steps in order: first the enable bytes for the available
  * interfaces are written, then the override settings for Stepdim and PlayPause. The PlayPause
@@ -50,6 +50,37 @@
     /// </summary>
     private byte _dynaDimGeneralData;
 
+    /// <summary>
+    /// What a refresh needs to know about one interface: its bank and its enable byte's address.
+    /// </summary>
+    private sealed class InterfaceBank
+    {
+        internal readonly Interfaces Interface;
+        internal readonly ushort MemoryBank;
+        internal readonly byte EnabledAddress;
+
+        internal InterfaceBank(Interfaces itf, ushort memoryBank, byte enabledAddress)
+        {
+            Interface = itf;
+            MemoryBank = memoryBank;
+            EnabledAddress = enabledAddress;
+        }
+    }
+
+    /// <summary>
+    /// Every interface that can be refreshed, in the order the banks are read. PlayPause must stay
+    /// last, because its reply reports the interfaces collected before it.
+    /// </summary>
+    static readonly List<InterfaceBank> _interfaceBanks = new List<InterfaceBank>
+    {
+        new InterfaceBank(Interfaces.Stepdim, LUMISTEP_MB, LUMISTEP_ENABLED_ADDRESS),
+        new InterfaceBank(Interfaces.LCD, ZTV_MB, ZTV_ENABLED_ADDRESS),
+        new InterfaceBank(Interfaces.LineSwitch, LINESWITCH_MB, LINESWITCH_ENABLED_ADDRESS),
+        new InterfaceBank(Interfaces.DALI, AMPDIM_MB, AMPDIM_ENABLED_ADDRESS),
+        new InterfaceBank(Interfaces.CodedMains, CODEDMAINS_MB, CODEDMAINS_ENABLED_ADDRESS),
+        new InterfaceBank(Interfaces.PlayPause, DYNADIM_MB, DYNADIM_ENABLED_ADDRESS),
+    };
+
     internal ControlsInterfaceFeature(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -60,8 +91,8 @@
     /// </summary>
     static readonly List<Interfaces> _overrideableInterfaces = new List<Interfaces> { Interfaces.Stepdim, Interfaces.PlayPause };
     /// <summary>
-    /// Interfaces whose enable byte read back as 0x01 during the current refresh; the
-    /// Handle...Enabled methods only ever append to it.
+    /// Interfaces whose enable byte read back as 0x01 during the current refresh;
+    /// HandleInterfaceEnabled only ever appends to it.
     /// </summary>
     private List<Interfaces> _enabledInterfaces;
     // When we create the feature we need to set all possible configurations reads.
@@ -69,14 +100,10 @@
     {
         // One bank code per available interface, in the same order that ReadInterfaceBanks issues
         // its reads. An empty collection gives an empty list.
-        var queries = new List<ushort>();
-        if (availableInterfaces.Contains(Interfaces.Stepdim)) queries.Add(LUMISTEP_MB);
-        if (availableInterfaces.Contains(Interfaces.LCD)) queries.Add(ZTV_MB);
-        if (availableInterfaces.Contains(Interfaces.LineSwitch)) queries.Add(LINESWITCH_MB);
-        if (availableInterfaces.Contains(Interfaces.DALI)) queries.Add(AMPDIM_MB);
-        if (availableInterfaces.Contains(Interfaces.CodedMains)) queries.Add(CODEDMAINS_MB);
-        if (availableInterfaces.Contains(Interfaces.PlayPause)) queries.Add(DYNADIM_MB);
-        return queries;
+        return _interfaceBanks
+            .Where(b => availableInterfaces.Contains(b.Interface))
+            .Select(b => b.MemoryBank)
+            .ToList();
     }
     // Command to query the inputs, this needs the available interfaces.
     internal void QueueInterfaceRefresh(List<Interfaces> availableInterfaces, NetworkNode node)
@@ -112,19 +139,17 @@
     }
     /// <summary>
     /// Each read requests one byte at the interface's enable address and is answered through
-    /// HandleInterfacesMessage. PlayPause is requested last, which lets its handler report the
+    /// HandleInterfacesMessage. PlayPause is requested last, which lets its reply report the
     /// collected list.
     /// </summary>
     protected virtual void ReadInterfaceBanks(List<Interfaces> availableInterfaces, NetworkNode node) //enabled registers are read
     {
         var controls = FeatureData[Utility.FeatureSet.ControlsInterfaceSelection.SelectedInterface];
         controls.Clear();
-        if (availableInterfaces.Contains(Interfaces.Stepdim))   ReadMemoryBank(LUMISTEP_MB, LUMISTEP_ENABLED_ADDRESS,       1, HandleInterfacesMessage, node);
-        if (availableInterfaces.Contains(Interfaces.LCD))       ReadMemoryBank(ZTV_MB, ZTV_ENABLED_ADDRESS,                 1, HandleInterfacesMessage, node);
-        if (availableInterfaces.Contains(Interfaces.LineSwitch))ReadMemoryBank(LINESWITCH_MB, LINESWITCH_ENABLED_ADDRESS,   1, HandleInterfacesMessage, node);
-        if (availableInterfaces.Contains(Interfaces.DALI))      ReadMemoryBank(AMPDIM_MB, AMPDIM_ENABLED_ADDRESS,           1, HandleInterfacesMessage, node);
-        if (availableInterfaces.Contains(Interfaces.CodedMains))ReadMemoryBank(CODEDMAINS_MB, CODEDMAINS_ENABLED_ADDRESS,   1, HandleInterfacesMessage, node);
-        if (availableInterfaces.Contains(Interfaces.PlayPause)) ReadMemoryBank(DYNADIM_MB, DYNADIM_ENABLED_ADDRESS,         1, HandleInterfacesMessage, node);
+        foreach (var bank in _interfaceBanks)
+        {
+            if (availableInterfaces.Contains(bank.Interface)) ReadMemoryBank(bank.MemoryBank, bank.EnabledAddress, 1, HandleInterfacesMessage, node);
+        }
 
         if (!availableInterfaces.Any()) // If there are no available interfaces this is undefined.
         {
@@ -178,29 +203,9 @@
     }
     protected override void HandleInterfacesMessage(CommLayerInterface.CommunicationMessage message)//all queued queries
     {
-        // Replies are routed by their memory-bank code. Codes not listed here are ignored.
-        switch (message.DC) //Data confirm
-        {
-            case LUMISTEP_MB:
-                HandleStepdimEnabled(message);
-                break;
-            case CODEDMAINS_MB:
-                HandleCodedMainsEnabled(message);
-                break;
-            case ZTV_MB:
-                HandleLcdEnabled(message);
-                break;
-            case LINESWITCH_MB:
-                HandleLineSwitchEnabled(message);
-                break;
-            case AMPDIM_MB:
-                HandleDaliEnabled(message);
-                break;
-            case DYNADIM_MB:
-                HandlePlayPauseEnabled(message);
-                break;
-            default:break;
-        }
+        // Replies are routed by their memory-bank code. Codes not in _interfaceBanks are ignored.
+        var bank = _interfaceBanks.FirstOrDefault(b => b.MemoryBank == message.DC); //Data confirm
+        if (bank != null) HandleInterfaceEnabled(bank, message);
     }
 
     // Goes over the enabled interfaces and sets the state.
@@ -219,70 +224,18 @@
         }
     }
 
-    // Interpret the Reading the interfaces.
-    void HandleStepdimEnabled(CommLayerInterface.CommunicationMessage message)
+    // Interpret the reply to the enable-byte read of one interface.
+    void HandleInterfaceEnabled(InterfaceBank bank, CommLayerInterface.CommunicationMessage message)
     {
         // Replies from any other address in the bank are ignored. Only a data byte of exactly 0x01
-        // counts as enabled, and any other value leaves the interface out; the other handlers
-        // below follow the same rule.
-        var addr = message.Addr;
-
-        if (addr == LUMISTEP_ENABLED_ADDRESS)
-        {
-            if (message.Data[0] == 0x01) _enabledInterfaces.Add(Interfaces.Stepdim);
-        }
-    }
-
-    void HandleLcdEnabled(CommLayerInterface.CommunicationMessage message)
-    {
-        var addr = message.Addr;
-
-        if (addr == ZTV_ENABLED_ADDRESS)
-        {
-            if (message.Data[0] == 0x01) _enabledInterfaces.Add(Interfaces.LCD);
-        }
-    }
-    void HandleLineSwitchEnabled(CommLayerInterface.CommunicationMessage message)
-    {
-        var addr = message.Addr;
-
-        if (addr == LINESWITCH_ENABLED_ADDRESS)
-        {
-            if (message.Data[0] == 0x01) _enabledInterfaces.Add(Interfaces.LineSwitch);
-        }
-    }
-    void HandleDaliEnabled(CommLayerInterface.CommunicationMessage message)
-    {
-        var addr = message.Addr;
-
-        if (addr == AMPDIM_ENABLED_ADDRESS)
-        {
-            if (message.Data[0] == 0x01) _enabledInterfaces.Add(Interfaces.DALI);
-        }
-    }
-    void HandleCodedMainsEnabled(CommLayerInterface.CommunicationMessage message)
-    {
-        var addr = message.Addr;
-
-        if (addr == CODEDMAINS_ENABLED_ADDRESS)
-        {
-            if (message.Data[0] == 0x01) _enabledInterfaces.Add(Interfaces.CodedMains);
-        }
-    }
-    void HandlePlayPauseEnabled(CommLayerInterface.CommunicationMessage message)
-    {
-        var addr = message.Addr;
-
-        // The report runs whatever byte was read, so a disabled PlayPause still triggers
-        // NotifyEnabledInterfaces.
-        if (addr == DYNADIM_ENABLED_ADDRESS)
-        {
-            if (message.Data[0] == 0x01) _enabledInterfaces.Add(Interfaces.PlayPause);
-            // PlayPause is always read last by ReadInterfaceBanks, so its reply is where the
-            // collected enabled list is reported. If PlayPause is not available, ReadInterfaceBanks
-            // queues the report after the reads instead.
-            NotifyEnabledInterfaces();
-        }
+        // counts as enabled, and any other value leaves the interface out.
+        if (message.Addr != bank.EnabledAddress) return;
+        if (message.Data[0] == 0x01) _enabledInterfaces.Add(bank.Interface);
+
+        // PlayPause is always read last by ReadInterfaceBanks, so its reply is where the collected
+        // enabled list is reported, whatever byte was read. If PlayPause is not available,
+        // ReadInterfaceBanks queues the report after the reads instead.
+        if (bank.Interface == Interfaces.PlayPause) NotifyEnabledInterfaces();
     }
     // Unlocks the memory bank, writes it and locks it again.
     void WriteMemoryBank(ushort memorybank, byte addr, byte[] data, NetworkNode node)
